The year and code on the sticker preview and printout do not sit where the window shows them. Each text is always drawn from the label's top-left corner, so a label whose text is centred or right-aligned, or that has padding, prints off to the left and top. The preview and the print should place each label's text exactly as the window does.

drawSticker repeats the window's sticker panel on any Graphics. The fill, the centred outline and the school image already follow the panel's layout. The two labels, year and code, go through drawLabel, which calls DrawString with only label.Location. That puts the text's top-left at the label's top-left whatever the label's TextAlign and Padding are. A WinForms Label lays its text out inside its client area, less padding, and aligns it by TextAlign. So any label on the sticker that has padding, or is not TopLeft, shows its text in a different place from the preview and the printout. The printout is drawn through the same drawSticker at three times scale, so the error appears in both.

Take a code label at (40, 120), 200 by 30, TextAlign MiddleCenter, with short text like "AB12". The window shows it centred in that 200 by 30 box. Today it is drawn starting at (40, 120), at the box's left edge and flush with its top. With the layout box it is centred horizontally and vertically inside (40, 120, 200, 30). A TopLeft label with no padding gives the same origin as before, so stickers that already looked right keep their look.

My fix is to lay the text out in a rectangle rather than at a point. The box is the label's bounds moved in by its Padding. A StringFormat carries Alignment and LineAlignment taken from label.TextAlign. ContentAlignment combines a vertical and a horizontal part in nine named values, so I map it with two small switches: Center and Right columns to Center and Far, Middle and Bottom rows to Center and Far, and everything else to Near. Measuring the string and computing offsets by hand would also work, but it would duplicate what StringFormat already does, and it would handle wrapping badly for labels that are not AutoSize. The helpers sit at the end of the class so drawLabel stays short.

There are edge cases. GDI+ DrawString measures text a little wider than the GDI renderer a Label probably uses to size itself. An AutoSize label's box could therefore be a hair too narrow, and DrawString would wrap the text onto a second line and clip it. For AutoSize labels I set NoWrap. I set NoClip for all labels, so nothing is cut at the box's edge, just as the point-based call never clipped. A fixed-size label still wraps within its width, which matches how the Label shows long text. The scale transform in printDocument_PrintPage works on the rectangle the same way it did on the point, so that method needs no change.

A test should draw a MiddleCenter and a BottomRight label onto a bitmap and check that the inked pixels lie in the centre and in the bottom-right of the label's bounds. It should also check that a TopLeft label with zero padding is drawn at the same origin as before. An AutoSize label should stay on one line.

@@ -39,9 +39,22 @@
 
         private void drawLabel(Graphics g, Label label)
         {
+            // Lay the text out in the label's own box, inside its padding, aligned as the label aligns it.
+            Rectangle box = new Rectangle(label.Left + label.Padding.Left, label.Top + label.Padding.Top,
+                label.Width - label.Padding.Horizontal, label.Height - label.Padding.Vertical);
             using (Brush brush = new SolidBrush(label.ForeColor))
             {
-                g.DrawString(label.Text, label.Font, brush, label.Location);
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = horizontalAlignment(label.TextAlign);
+                    format.LineAlignment = verticalAlignment(label.TextAlign);
+                    format.FormatFlags = StringFormatFlags.NoClip;
+                    if (label.AutoSize)
+                    {
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+                    }
+                    g.DrawString(label.Text, label.Font, brush, box, format);
+                }
             }
         }
 
@@ -75,5 +88,39 @@
                 printDocument.Print();
             }
         }
+
+        private static StringAlignment horizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment verticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
